The device tests check reading a block, writing it and reading it back. Several things the suite relies on are never pinned down:
- That a write through `WriteParamSet` stays inside its block.
- That a toggle switched back on is sent again.
- That a new host really starts from the JSON file again. The class comment promises this, and the tests depend on it.
- That the request answer follows its pattern for more than one input.
- Which text boxes `CheckParamSet` reports for an empty block.
- That `DeviceContainer` gives a serial back after removal.

These cases are wanted so that regressions in the block, host and container behaviour are caught.

The test class builds one host per test from AgsmDevice.json and connects one `Device` to it. The constructor adds the phone text box (10), the SMS toggle (11) and a label (20), then declares the "Settings" block over 10 and 11. The existing facts cover these:
- connection identity;
- reading the block;
- writing the block and reading it back;
- writing everything;
- action and clear;
- one request;
- `CheckParamSet` on a file device;
- refusing a held serial in `DeviceContainer`.

What is missing is mostly the other side of each of these behaviours.

The class summary says that values written in one test do not carry into the next, because each host reloads the file. Nothing checks this. Every test that asserts the initial "+79001234567" or "01" quietly relies on it. If the host ever started saving writes back into the file, the suite would turn order-dependent rather than fail clearly.

I want a test that writes a new phone number to the class host and then starts a second host from the same file. That second host should still answer the original number, while the first host keeps what was written to it. To do that, I need a second `Device` wired exactly like the first. Today the wiring is inline in the constructor, so a second copy would duplicate the "Settings" block definition and the label.

I will pull that wiring into a static helper that takes the host and the two models and returns the connected device. The constructor then calls it with `_phone` and `_sms`. The Russian comment about `MainWindow.ActionWithChild` and the comment about object 20 move with the lines they describe. The helper adds the label third, as before, so the comment "Index 2 is the label added third in the constructor" in `WriteAllParam_WritesEveryParam` stays true enough. The label is still added third, only now through the helper the constructor calls, so I leave that comment alone.

The file path is built in the constructor with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AgsmDevice.json")`. The new test needs the same path, so I hoist it into a static readonly field and use it in both places.

In the new host test, the second device gets fresh `UTextBoxModel` and `UToggleSwitchModel` instances with ids 10 and 11. It must not reuse `_phone`, which has just been set to "+79007654321": if reading only fills models that are already empty, the check would be muddied. I also assert `SerialNo()` is "100001" on the second device, which shows it really talks to a second host loaded from the same file. The second host and device are stopped in a `finally`, mirroring `Dispose`, so a failed assertion does not leave a listener behind.

Concretely:
- Today: a write of "+79007654321" followed by `ReadParamSet` on the same host gives "+79007654321", and that is all that is checked.
- With the new test: the same write, then a second host read, gives "+79001234567". Re-reading the first host still gives "+79007654321".

`ReadParamSet_ReadsOnlyTheBlock` shows that reading a block skips object 20, but nothing shows that writing a block skips it. `WriteAllParam_WritesEveryParam` sets the label to "1" and writes everything, so the label path through `WriteParamSet` is never exercised.

I do not know the label's value in the file, so the new test reads it first. It uses the same `Reload` then `ReadAllParam` sequence the write-all test uses and records `values[20]`. Then it:
- changes the label model to that value plus "1";
- sets a new phone;
- calls `WriteParamSet("Settings")`;
- reloads and reads everything again.

The phone must come back as the new number and the label must still equal the recorded value. If `WriteParamSet` ever walked the whole parameter list, the label would come back with the extra "1". Concatenating onto a possibly null string is safe in C#, so the test does not assume the label has a value.

The toggle path only goes one way today. The read test sees "01" and the write test turns the toggle off and sees "00". A model that could send "00" but never "01" again would pass both. The new fact writes the toggle off and confirms "00", then sets `IsOn = true`, writes again, and expects "01". "01" is the value the read test shows the file starts with. This pins that the on state is sent explicitly rather than left to the host's default.

`SetRequest_ReturnsTheAnswer` checks a single literal, "USSD *100#: accepted" for "*100#". I turn it into a theory with "*100#" and "*102#" and build the expectation as "USSD " + request + ": accepted". For "*100#" this is exactly the assertion that exists now, so nothing is loosened. The second row proves the answer echoes the request rather than being a fixed string. For "*102#" the expected answer is "USSD *102#: accepted". Should the host format differ for other requests, this row is where it would show. The answer shape is probably the same for every request, given how the first one is built.

In `CheckParamSet_FindsEmptyAndWrongTextBoxes`, the `errors` list is only inspected after the final call, which returns 2 and lists the phone. I add two checks:
- After the "Settings" call that returns 0, `errors` should be empty. A clean block should report nobody.
- After the "Relay" call that returns 1, the single entry should be the `relay` model itself. This pins that the empty box added after the block was declared is the one reported. It matches the existing comment that `ParamSet` filters at call time.

Both checks assume `errors` is a real list even when nothing is wrong. Since the last assertion already takes `Assert.Single` on it, the out value is probably always assigned a list.

`DeviceContainer_RefusesAHeldSerial` shows a held serial is refused. It never shows that `RemoveDevice` actually frees it, or that holding one serial does not block another. The new fact:
- adds "8", removes it and adds "8" again, which must succeed;
- while "8" is held, adds "9", which must also succeed, and removes "9".

The final removal of "8" sits in a `finally`, because the container is shared between tests, as the existing comment says. "9" is removed right after its add inside the try rather than in the `finally`. That way a failed add of "9" never leads to removing a serial that was never added, since I cannot be sure `RemoveDevice` tolerates that. "9" is the serial the existing container test uses, so leaving it behind would break that test. With test parallelisation disabled at assembly level, the two container tests cannot interleave.

None of the production calls change. Every call in the new tests is one the file already makes in the same way:
- `DeviceHost`, `Port`, `Connect` wiring through `AddParam` and `AddParamSet`;
- `WriteParamSet`, `ReadParamSet`, `ReadAllParam`, `Reload`;
- `SerialNo`, `SetRequest`;
- `DeviceContainer.AddDevice` and `RemoveDevice`;
- `Disconnect`, `Stop`.

No new imports are needed: `Path`, `AppDomain`, `List` and the model types are already in scope.

@@ -21,27 +21,39 @@
         readonly UTextBoxModel _phone = new UTextBoxModel { ObjectId = 10 };
         readonly UToggleSwitchModel _sms = new UToggleSwitchModel { ObjectId = 11 };
 
+        static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AgsmDevice.json");
+
         public DeviceTests()
         {
             // Device logs every request and answer, so the log folder is created before the first
             // exchange.
             Directory.CreateDirectory(AppConstanst.LogFilePath);
             // Port 0 lets the host take any free port, which Port then reports.
-            _host = new DeviceHost(0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AgsmDevice.json"));
-            _device = new Device("127.0.0.1:" + _host.Port);
-
-            // как MainWindow.ActionWithChild: параметры и блок "Settings" из них
-            _device.AddParam(_phone);
-            _device.AddParam(_sms);
-            // Object 20 is outside the "Settings" block, so ReadParamSet must leave it out.
-            _device.AddParam(new ULabelModel { ObjectId = 20 });
-            _device.AddParamSet("Settings", new List<string> { "10", "11" });
+            _host = new DeviceHost(0, ConfigPath);
+            _device = Connect(_host, _phone, _sms);
         }
 
         public void Dispose()
         {
             _device.Disconnect();
             _host.Stop();
+        }
+
+        /// <summary>
+        /// Connects a device to the host and gives it the params and the "Settings" block, so a
+        /// second host can be read through its own models.
+        /// </summary>
+        static Device Connect(DeviceHost host, UTextBoxModel phone, UToggleSwitchModel sms)
+        {
+            var device = new Device("127.0.0.1:" + host.Port);
+
+            // как MainWindow.ActionWithChild: параметры и блок "Settings" из них
+            device.AddParam(phone);
+            device.AddParam(sms);
+            // Object 20 is outside the "Settings" block, so ReadParamSet must leave it out.
+            device.AddParam(new ULabelModel { ObjectId = 20 });
+            device.AddParamSet("Settings", new List<string> { "10", "11" });
+            return device;
         }
 
         [Fact]
@@ -74,6 +86,65 @@
 
             Assert.Equal("+79007654321", _device.ValueDictionary()[10]);
             Assert.Equal("00", _device.ValueDictionary()[11]);
+        }
+
+        [Fact]
+        public void WriteParamSet_TurnsTheToggleBackOn()
+        {
+            _sms.IsOn = false;
+            _device.WriteParamSet("Settings");
+            _device.ReadParamSet("Settings");
+            Assert.Equal("00", _device.ValueDictionary()[11]);
+
+            // Switching the toggle back on sends "01", the value the file starts with.
+            _sms.IsOn = true;
+            _device.WriteParamSet("Settings");
+            _device.ReadParamSet("Settings");
+            Assert.Equal("01", _device.ValueDictionary()[11]);
+        }
+
+        [Fact]
+        public void WriteParamSet_LeavesOtherParamsAlone()
+        {
+            _device.Reload();
+            _device.ReadAllParam();
+            string label = _device.ValueDictionary()[20];
+
+            _phone.SetValue("+79001112233");
+            // The label is outside "Settings", so its new model value must not reach the host.
+            _device.GetParamList()[2].SetValue(label + "1");
+            _device.WriteParamSet("Settings");
+            _device.Reload();
+            _device.ReadAllParam();
+
+            var values = _device.ValueDictionary();
+            Assert.Equal("+79001112233", values[10]);
+            Assert.Equal(label, values[20]);
+        }
+
+        [Fact]
+        public void NewHost_StartsFromTheFile()
+        {
+            _phone.SetValue("+79007654321");
+            _device.WriteParamSet("Settings");
+
+            var host = new DeviceHost(0, ConfigPath);
+            var device = Connect(host, new UTextBoxModel { ObjectId = 10 }, new UToggleSwitchModel { ObjectId = 11 });
+            try
+            {
+                Assert.Equal("100001", device.SerialNo());
+                device.ReadParamSet("Settings");
+                Assert.Equal("+79001234567", device.ValueDictionary()[10]);
+
+                // The first host still holds what was written to it.
+                _device.ReadParamSet("Settings");
+                Assert.Equal("+79007654321", _device.ValueDictionary()[10]);
+            }
+            finally
+            {
+                device.Disconnect();
+                host.Stop();
+            }
         }
 
         [Fact]
@@ -115,10 +186,12 @@
             Assert.Equal("", _device.ValueDictionary()[30]);
         }
 
-        [Fact]
-        public void SetRequest_ReturnsTheAnswer()
-        {
-            Assert.Equal("USSD *100#: accepted", _device.SetRequest(50, "*100#"));
+        [Theory]
+        [InlineData("*100#")]
+        [InlineData("*102#")]
+        public void SetRequest_ReturnsTheAnswer(string request)
+        {
+            Assert.Equal("USSD " + request + ": accepted", _device.SetRequest(50, request));
         }
 
         [Fact]
@@ -138,7 +211,9 @@
 
             List<IParam> errors;
             Assert.Equal(0, device.CheckParamSet("Settings", out errors));
+            Assert.Empty(errors);
             Assert.Equal(1, device.CheckParamSet("Relay", out errors));
+            Assert.Same(relay, Assert.Single(errors));
 
             phone.IsDataCorrect = 2;
             Assert.Equal(2, device.CheckParamSet("Settings", out errors));
@@ -163,5 +238,24 @@
                 DeviceContainer.RemoveDevice("9");
             }
         }
+
+        [Fact]
+        public void DeviceContainer_TakesASerialAgainAfterRemove()
+        {
+            string errMsg;
+            Assert.True(DeviceContainer.AddDevice(new Device("AGSM", "8"), out errMsg));
+            DeviceContainer.RemoveDevice("8");
+            Assert.True(DeviceContainer.AddDevice(new Device("AGSM", "8"), out errMsg));
+            try
+            {
+                // Holding "8" does not block a different serial.
+                Assert.True(DeviceContainer.AddDevice(new Device("AGSM", "9"), out errMsg));
+                DeviceContainer.RemoveDevice("9");
+            }
+            finally
+            {
+                DeviceContainer.RemoveDevice("8");
+            }
+        }
     }
 }
